The test that checks the spreadsheet labels crams eleven unrelated mappings into one method. The first label that is wrong stops the method, so the other mappers are never checked on that run. The failure also does not say which of the eleven calls produced it. When several labels drift at once, for example after a spreadsheet template change, this hides the real extent of the breakage. Each known mapping should be checked and reported on its own. Every existing expectation, including the exact leading spaces and the flow-type "N/A" case, must stay as strict as it is now.

Today StringMappers_GiveSpreadsheetLabels is a single [Fact] that makes eleven calls to ten different mappers, one after another. These are MapHydroDynamicLoadOption, MapWaveTimeSeriesOption, MapFlowTypeOption, MapSoilTypeOption, MapInitialPenetrationOption (twice), MapPlotOption, MapLayFactorOption, MapWaveSpectrumOption, MapWaveOrderOption and MapPipeRoughnessOption. Each result goes straight into Assert.Equal against a literal label. xunit assertions throw on the first mismatch, so the order of the statements decides how much of the mapping table actually gets checked. Suppose the hydrodynamic label stops matching. Then the method ends at the first statement and the next ten mappings are never called. The same happens if a mapper throws, for instance an InvalidEnumArgumentException because an enum member was renumbered. Once the mapping table is wrong in more than one place, a maintainer has to fix and rerun repeatedly to find all the problems.

The fix is to turn the table of known labels into data and the check into a [Theory] that takes one row at a time. Each row holds the expected label and a Func<string> that performs the mapping call. The call happens inside the theory body, not while the data is being built. This matters because a mapper that throws should fail its own row and not break the loading of the whole member data. With MemberData pointing at a TheoryData<string, Func<string>> property, xunit runs every row separately. A wrong lay factor label then no longer hides a wrong roughness label, and each failing row shows its expected text.

I considered keeping the [Fact] and wrapping each assertion in Assert.Multiple. Not every xunit version this project may pin provides that, and it still mixes ten unrelated mappers in one body. Another option is InlineData with the enum values. It does not fit well, because the rows call different mappers with different enum types and parameter shapes, such as MapFlowTypeOption taking null. A delegate per row keeps each call written the same way it is now, so the argument types and overloads the compiler picks do not change. TheoryData and MemberData come from Xunit and Func from System, and both are already imported, so no new using is needed.

The strictness has to carry over exactly. The expected strings are the same literals, character for character. That includes the six spaces before "2) User defined lay factor" and the apostrophe in "2nd order Stoke's". Assert.Equal(expected, map()) is still a whole-string comparison. The comment about numbered prefixes and leading spaces moves to sit above the data. The comment explaining that flow type turns null into "N/A", the same text NotApplicable gives for the penetration model, stays next to those two rows. The two "N/A" rows stay separate rows because they test different mappers.

As an example, take the row { "      2) User defined lay factor", () => LegacyParsers.MapLayFactorOption(LayFactorOption.UserDefined) }. Today, if MapLayFactorOption returned "2) User defined lay factor" without the spaces, the method would fail there. The spectrum, wave order and roughness checks after it would never run. With the new lines, that row fails with its own expected and actual strings, and the "1) JONSWAP", "2) 2nd order Stoke's" and "Very rough" rows still pass or fail on their own. When all labels are correct, nothing changes for the reader of the results except that there are eleven results instead of one.

One practical point is that delegates are not serializable. xunit will probably not list the rows individually at discovery time and will enumerate them when the test runs instead. Each row still runs and reports separately at run time, and that separation is what this change is about. The test name StringMappers_GiveSpreadsheetLabels stays the same, so any filter that selects it keeps working.

The null pass-through, the unlisted-value throws and MapBoolToVbaCheckBox stay as they are. Those facts are short and already check one behaviour family each. No check is dropped or loosened: every mapper call and expected label from the old fact appears once as a row.

@@ -12,25 +12,36 @@
 {
     public class LegacyParsersTests
     {
-        [Fact]
-        public void StringMappers_GiveSpreadsheetLabels()
+        // Each label is compared as a whole string, so the numbered prefixes and the leading
+        // spaces, such as the six spaces before the lay factor label, must match exactly.
+        // The mapper is called only inside the theory, so one failing or throwing row does not
+        // stop the remaining rows from being checked.
+        public static TheoryData<string, Func<string>> SpreadsheetLabels =>
+            new TheoryData<string, Func<string>>
+            {
+                { "1) Database force model",
+                    () => LegacyParsers.MapHydroDynamicLoadOption(HydroDynamicLoadOption.DatabaseForceModel) },
+                { "Regular waves", () => LegacyParsers.MapWaveTimeSeriesOption(WaveTimeSeriesOption.RegularWaves) },
+                // Flow type is the exception to null passing through: null gives "N/A", the same text
+                // that NotApplicable gives for the penetration model.
+                { "N/A", () => LegacyParsers.MapFlowTypeOption(null) },
+                { "3) Clay model", () => LegacyParsers.MapSoilTypeOption(SoilTypeOption.Clay) },
+                { "Verley and Sotberg (1994)",
+                    () => LegacyParsers.MapInitialPenetrationOption(SoilModelOption.VerleySotberg) },
+                { "N/A", () => LegacyParsers.MapInitialPenetrationOption(SoilModelOption.NotApplicable) },
+                { "User defined (given in Plots sheet)", () => LegacyParsers.MapPlotOption(PlotOption.UserDefined) },
+                { "      2) User defined lay factor",
+                    () => LegacyParsers.MapLayFactorOption(LayFactorOption.UserDefined) },
+                { "1) JONSWAP", () => LegacyParsers.MapWaveSpectrumOption(WaveSpectrumOption.Jonswap) },
+                { "2) 2nd order Stoke's", () => LegacyParsers.MapWaveOrderOption(WaveOrderOption.SecondOrder) },
+                { "Very rough", () => LegacyParsers.MapPipeRoughnessOption(PipeRoughnessOption.VeryRough) },
+            };
+
+        [Theory]
+        [MemberData(nameof(SpreadsheetLabels))]
+        public void StringMappers_GiveSpreadsheetLabels(string expected, Func<string> map)
         {
-            // Each label is compared as a whole string, so the numbered prefixes and the leading
-            // spaces, such as the six spaces before the lay factor label, must match exactly.
-            Assert.Equal("1) Database force model",
-                LegacyParsers.MapHydroDynamicLoadOption(HydroDynamicLoadOption.DatabaseForceModel));
-            Assert.Equal("Regular waves", LegacyParsers.MapWaveTimeSeriesOption(WaveTimeSeriesOption.RegularWaves));
-            // Flow type is the exception to null passing through: null gives "N/A", the same text
-            // that NotApplicable gives for the penetration model.
-            Assert.Equal("N/A", LegacyParsers.MapFlowTypeOption(null));
-            Assert.Equal("3) Clay model", LegacyParsers.MapSoilTypeOption(SoilTypeOption.Clay));
-            Assert.Equal("Verley and Sotberg (1994)", LegacyParsers.MapInitialPenetrationOption(SoilModelOption.VerleySotberg));
-            Assert.Equal("N/A", LegacyParsers.MapInitialPenetrationOption(SoilModelOption.NotApplicable));
-            Assert.Equal("User defined (given in Plots sheet)", LegacyParsers.MapPlotOption(PlotOption.UserDefined));
-            Assert.Equal("      2) User defined lay factor", LegacyParsers.MapLayFactorOption(LayFactorOption.UserDefined));
-            Assert.Equal("1) JONSWAP", LegacyParsers.MapWaveSpectrumOption(WaveSpectrumOption.Jonswap));
-            Assert.Equal("2) 2nd order Stoke's", LegacyParsers.MapWaveOrderOption(WaveOrderOption.SecondOrder));
-            Assert.Equal("Very rough", LegacyParsers.MapPipeRoughnessOption(PipeRoughnessOption.VeryRough));
+            Assert.Equal(expected, map());
         }
 
         [Fact]
